While training runs, the training progress text gives the name and population of the project but nothing about time, so someone in front of a long run cannot tell whether it began a minute ago or yesterday. The view model should also offer a bindable text with the time elapsed since training began, in hours, minutes and seconds, kept current by itself. It should start from zero for each new run, ignore repeated "still training" messages, hold the final duration once training ends, and stay correct past 24 hours. Existing texts and visibility behaviour must not change.

Today the handler for TrainStateEvent does one thing: when IsTraining is true it sets TextVisibility to Visible, and otherwise to Hidden. The moment at which training begins passes through this method and is then forgotten. The strings that the view model holds are the project population and the project name, and the header comment says a TrainingProjectEvent replaces them. Neither says anything about how long the run has lasted.

The need follows from what this text is for. It is on show only while training runs, which is exactly when a user wants to know how far along things are. I have no information here about iterations or an expected end, so I cannot offer a percentage honestly. Elapsed time is different: both ends of the run already arrive as TrainStateEvent messages, so the view model can work it out without a new message or any change to the senders.

I could add the time to CurrentProjectName or CurrentProjectPopulation, which would make it appear without touching a view. I reject that because those strings belong to the sender of the TrainingProjectEvent, and a refresh would have to take them apart and rebuild them. A third string property, ElapsedTrainingTime, keeps the sources apart. Its setter is private, since the value only makes sense when it comes from the clock in this class. It follows the same pattern as its neighbours: return early on an equal value, otherwise store and raise.

For measuring I prefer Stopwatch to a stored DateTime. A run can last for hours, and a wall clock may be adjusted in that time, for instance at a daylight saving change, which would make the text jump. Stopwatch also keeps its reading after Stop, which gives me the final duration for free, and its IsRunning flag tells me whether a run is already being timed, so I need no extra boolean.

Something also has to move the text forward between the two messages. A DispatcherTimer suits this, because its ticks arrive on the dispatcher of the thread that built the view model. ViewModelLocator creates this object through its Create method, so that is probably the UI thread. The timer only triggers a reading and never counts seconds itself. If the interface is busy and ticks come late, the next one still shows the right time.

I set the interval to half a second, not a full one. Dispatcher ticks always arrive slightly late, so a one second interval would drift against the clock and now and then skip a displayed second. With half a second most seconds are read twice, but the second reading produces the same string and the setter drops it, so bindings still hear about each second only once.

Repeated messages need care. At present a second TrainStateEvent with IsTraining true is harmless, because TextVisibility already has the value Visible. If I restarted the clock on every such message, the elapsed time would fall back to zero in the middle of a run. StartTrainingClock therefore returns at once when the stopwatch is running. In the other direction no guard is needed: stopping a clock that is already stopped and reading it again yields the same text.

Order matters within the handler as well. The clock starts before the text becomes visible, and starting it refreshes the string immediately. Otherwise a second run could briefly show the duration of the first one. On the way out, the timer stops first, then the stopwatch, then one last reading is taken, so the held value is the full duration and not whatever the last tick saw. A tick that was already queued at that moment reads the stopped clock and changes nothing.

Take a run that starts and is looked at after 75.4 seconds. With the present lines TextVisibility is Visible and there is no time to read anywhere. With the new ones ElapsedTrainingTime goes from "Training Time: 00:00:00" to "Training Time: 00:01:15". If a second message with IsTraining true arrives at that point, the text goes on to 00:01:16 and does not return to zero. When training ends, TextVisibility becomes Hidden as it does now, and the string keeps the duration.

Long runs are the other case worth working through. After 93,784 seconds a TimeSpan holds one day, two hours, three minutes and four seconds. Its Hours component is 2, so the usual hh format would show 02:03:04 and silently lose a day. I take the whole number of TotalHours instead, which gives "Training Time: 26:03:04". The cast truncates, so 1.9 hours counts as one hour and the remaining 54 minutes appear in their own field.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep this view model alive too. ViewModelBase already offers Cleanup, so I override it to stop the timer and then call the base version, which drops the messenger registrations. Whether the program calls Cleanup on this object still has to be checked, but the override costs nothing if it does not. The timer is configured in the constructor before the registrations, so no message can reach a half-prepared timer.

Nothing is displayed until a view binds to the new property, so the XAML for this text probably needs one more element, with a one-way binding because of the private setter. Tests should pin down that the text begins at zero, that a second true message does not reset it, that it no longer changes after a false message, and that a new run starts at zero again. They should also confirm that TextVisibility answers both messages as before. Ticks need a pumping dispatcher, but the start and stop readings can be tested without one.

@@ -2,10 +2,15 @@
  * Shows the name and population of the project being trained while training runs. A
  * TrainStateEvent switches the text between visible and hidden, and a TrainingProjectEvent
  * replaces both strings; the two events are independent, so the strings can change while hidden.
+ * The TrainStateEvent also starts and stops the clock behind the elapsed time, and a timer
+ * refreshes that text while training runs.
  * Each setter skips equal values, so no notification is raised for a repeat.
  */
 using SegmenterZoom.Events;
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
@@ -50,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Time since the current training began, or the full duration of the last one after it
+        /// has ended. Only the training clock sets it, so views bind to it one way.
+        /// </summary>
+        public string ElapsedTrainingTime
+        {
+            get { return elapsedTrainingTime; }
+
+            private set
+            {
+                if (elapsedTrainingTime == value)
+                {
+                    return;
+                }
+
+                elapsedTrainingTime = value;
+                RaisePropertyChanged(() => ElapsedTrainingTime);
+            }
+        }
+
         public Visibility TextVisibility
         {
             get { return textVisibility; }
@@ -67,18 +92,59 @@
         }
 
         /// <summary>
-        /// Only IsTraining matters: true shows the text and false hides it.
+        /// Only IsTraining matters: true starts the clock and shows the text, false stops the
+        /// clock and hides the text.
         /// </summary>
         private void ReceiveTrainStateEvent(TrainStateEvent trainStateEvent)
         {
             if (trainStateEvent.IsTraining)
             {
+                // The clock goes first, so the duration of an earlier run is never shown.
+                StartTrainingClock();
                 TextVisibility = Visibility.Visible;
             }
             else
             {
+                StopTrainingClock();
                 TextVisibility = Visibility.Hidden;
             }
+        }
+
+        private void StartTrainingClock()
+        {
+            // A repeated message during a run must not reset the elapsed time.
+            if (trainingClock.IsRunning)
+            {
+                return;
+            }
+
+            trainingClock.Restart();
+            RefreshElapsedTrainingTime();
+            refreshTimer.Start();
+        }
+
+        private void StopTrainingClock()
+        {
+            refreshTimer.Stop();
+            trainingClock.Stop();
+            RefreshElapsedTrainingTime();
+        }
+
+        private void RefreshElapsedTrainingTime()
+        {
+            // Total hours are used because TimeSpan.Hours starts again at 0 after a day.
+            TimeSpan elapsed = trainingClock.Elapsed;
+            ElapsedTrainingTime = string.Format("Training Time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the timer, which would otherwise keep this instance alive.
+        /// </summary>
+        public override void Cleanup()
+        {
+            refreshTimer.Stop();
+            base.Cleanup();
         }
 
         private void ReceiveTrainingProjectEvent(TrainingProjectEvent projectEvent)
@@ -94,10 +160,17 @@
         /// </summary>
         private string currentProjectPopulation = "Project Population: 0";
         private string currentProjectName = "Project Name:";
+        private string elapsedTrainingTime = "Training Time: 00:00:00";
         private Visibility textVisibility = Visibility.Hidden;
+        private readonly Stopwatch trainingClock = new Stopwatch();
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         public TrainingProgressViewModel()
         {
+            // Twice a second, so that a late tick does not skip a displayed second.
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += (sender, e) => RefreshElapsedTrainingTime();
+
             // Registered on the default messenger against this instance, so updates arrive once
             // the view model is constructed.
             Messenger.Default.Register<TrainStateEvent>(this, msg => ReceiveTrainStateEvent(msg));
